In mouse pointing mode the left and right bracket keys are meant to make the view turn faster or slower, but holding either one changes nothing. Make them work. The change should feel gradual and take the same time at any frame rate. The speed should stay between a tenth and ten times the configured one, and slowing down must never stop the view or reverse its direction. The backslash key should bring the configured speed back. Until somebody presses these keys, the mouse must turn the view exactly as it does today, and R must still only re-centre it.

The bracket keys in PointingModifier_Mouse add or subtract sign_horizontal and sign_vertical to the two speeds. Those signs only receive a value in a private Start method. The modifier is not a component: PointingDevice creates it with new and then calls Tick and UpdatePosition on it. Unity runs Start only on its own behaviours, and this class has no call to it, so both signs keep the float default of zero.

The effect is easy to follow with the default values. With speed_horizontal at 10 and speed_vertical at -10, a frame with the left bracket held computes 10 + 0 and -10 + 0. The next frame does the same, and so does every frame after it. The key is read correctly, but the step it applies is zero.

The obvious repair is to move the two sign assignments into the constructor. I don't want to stop there, because that would bring to life arithmetic that has apparently never run, and it behaves badly. The step is one whole unit per frame. At 60 frames a second, holding the right bracket takes 10 down to 0 in ten frames, a sixth of a second. On the eleventh frame the speed is -1 and the mouse turns the view the wrong way. The left bracket has no ceiling at all and gains 60 units in a second.

That step also depends on the frame rate, since a machine at 120 frames a second would change speed twice as fast as one at 60. The angles already avoid this by multiplying with a delta time, so the speed adjustment should follow the same rule and use the same TimeExtensions.NotZeroDeltaTime value.

So I prefer to leave speed_horizontal and speed_vertical alone and apply a separate positive factor on top of them. The configured fields keep their meaning, including the negative sign on the vertical one, and the sign fields have no job left. Because the factor is always positive, it can never reverse a direction. Both axes share it, so the ratio between them survives any adjustment, which adding one unit to each would not guarantee if the two speeds were set differently.

The factor should change by multiplication rather than addition. A fixed amount per second feels abrupt when the speed is low and sluggish when it is high. With a ratio, each moment of holding a key has the same relative effect. I settle on a factor of 3 per second, computed as Mathf.Pow(3, direction * deltaTime). Powers compose, so sixty steps of a sixtieth of a second give the same 3 as thirty steps of a thirtieth, apart from float rounding.

For limits I take 0.1 and 10, which are symmetric around the starting value of 1 in ratio terms. From the start it takes roughly 2.1 seconds of holding a key to reach either end. With the default speed of 10, the effective range is 1 to 100. At the slow end the view still moves, so nobody can be left thinking the mouse has died.

The clamp has to apply to the stored factor, not only to the value handed out. Otherwise someone who keeps holding the left bracket past the limit would build up hidden excess and would then have to hold the right bracket for a while before anything happened. With the stored value clamped, the opposite key takes effect on the first frame.

Take a frame with a delta time of 0.02, Mouse Y at 1 and speed_vertical at -10. The present line adds -0.2 degrees to angle_vertical, however long a bracket key has been held before. With the new lines an untouched factor of 1 still gives -0.2. After one second on the left bracket the factor is 3 and the same frame adds -0.6, and after one second on the right bracket it adds about -0.067. The factor is the last operand of the product, so at exactly 1 it leaves the present result as it is.

Two key combinations need a decision. With both brackets held, the directions cancel and the factor stays put, which is also what adding and then subtracting a step would amount to. If the backslash goes down while a bracket is held, the reset wins for that frame and the held key carries on from 1 on the next frame. That is predictable, and it avoids a reset that lands slightly off the configured speed.

A way back matters once the keys really work, because a continuous factor is hard to return to exactly 1 by hand. I leave R alone, since it re-centres the view today and somebody may want to do that without losing an adjusted speed. The backslash key usually sits near the brackets. Whether something else in the game already listens to it still has to be checked.

I put the factor and its key handling in a small class of its own, PointingSpeedControl, beside the modifier that uses it. The rate, limits and reset then sit together, and the arithmetic can be driven directly through an Advance method without a keyboard. The modifier keeps it in a private field without SerializeField, so the factor probably stays out of any saved scene data and each run begins at the configured speed. The existing serialized fields keep their names and defaults. The constructor needs no extra work, since a field initialiser creates the control.

The dead Start in the mouse modifier should go, because it only feeds the signs and suggests a lifecycle that does not exist. I also want a short remark on PointingModifier_Base saying that Unity sends these objects no messages, since that misunderstanding is the actual cause here. The comments on the angle arithmetic and the summary at the top need to mention the factor as well.

A test should pin the control down through Advance. One second of steps upward from a fresh control should give about 3 whether it is split into 30 or 60 steps, and long runs should stop at 10 and 0.1. One step back from a limit should leave that limit immediately, and the factor should never reach zero. A fresh control must report exactly 1, because that is what keeps untouched mouse pointing the same as today. The key bindings themselves are best checked by hand in play mode, including R leaving the speed alone.

@@ -3,8 +3,9 @@
  * holds one PointingModifier_Base, calls Tick for per-frame input and UpdatePosition to write the
  * pose into the given transform. The camera variant copies the main camera pose, the Daydream
  * variant aims from the camera through a point along the laser pointer, the hide variant parks the
- * transform far away, and the mouse variant turns it by accumulated mouse motion. Constructors
- * read Camera.main, so a main camera must exist when a modifier is created.
+ * transform far away, and the mouse variant turns it by accumulated mouse motion, at a speed the
+ * player adjusts with the bracket keys and restores with backslash. Constructors read Camera.main,
+ * so a main camera must exist when a modifier is created.
  */
 namespace Assets.Game.UI.Cursors {
     using Assets.QuaneRio.Extensions;
@@ -12,6 +13,10 @@
     using UnityEngine;
     using Vexe.Runtime.Types;
 
+    /// <summary>
+    /// Modifiers are plain objects, not components: Unity sends them no messages such as Start or
+    /// Update. Any set-up belongs in a constructor or a field initialiser.
+    /// </summary>
     public abstract class PointingModifier_Base {
         public abstract void UpdatePosition(Transform tr);
         public abstract void Tick();
@@ -109,6 +114,77 @@
         }
     }
 
+    /// <summary>
+    /// A speed factor that the player raises and lowers by holding keys. It multiplies a configured
+    /// speed and is always positive, so it can neither stop a motion nor reverse it.
+    /// </summary>
+    public class PointingSpeedControl {
+        const float scale_default = 1f;
+        const float scale_min = 0.1f;
+        const float scale_max = 10f;
+        // Holding a key for one second multiplies or divides the factor by this much.
+        const float scale_ratioPerSecond = 3f;
+
+        readonly KeyCode key_faster;
+        readonly KeyCode key_slower;
+        readonly KeyCode key_reset;
+        float scale = scale_default;
+
+        public PointingSpeedControl(KeyCode faster, KeyCode slower, KeyCode reset)
+        {
+            key_faster = faster;
+            key_slower = slower;
+            key_reset = reset;
+        }
+
+        /// <summary>
+        /// The current factor; 1 means the configured speed.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+        }
+
+        /// <summary>
+        /// Reads the keys for this frame. A reset wins over a held key, and holding both speed keys
+        /// leaves the factor where it is.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (Input.GetKeyDown(key_reset)) {
+                Reset();
+                return;
+            }
+            var direction = 0;
+            if (Input.GetKey(key_faster)) {
+                direction += 1;
+            }
+            if (Input.GetKey(key_slower)) {
+                direction -= 1;
+            }
+            if (direction != 0) {
+                Advance(direction, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the factor for deltaTime seconds, up for direction +1 and down for -1. The steps
+        /// multiply, so the result after one second does not depend on the frame rate: 60 steps of
+        /// 1/60 and 30 steps of 1/30 both turn 1 into 3.
+        /// </summary>
+        public void Advance(int direction, float deltaTime)
+        {
+            var ratio = Mathf.Pow(scale_ratioPerSecond, direction * deltaTime);
+            // The stored value itself is clamped, so the opposite key acts at once at a limit.
+            scale = Mathf.Clamp(scale * ratio, scale_min, scale_max);
+        }
+
+        public void Reset()
+        {
+            scale = scale_default;
+        }
+    }
+
     [DefineCategory("angle", Pattern = "^angle_")]
     [DefineCategory("speed", Pattern = "^speed_")]
     public class PointingModifier_Mouse : PointingModifier_Base {
@@ -116,8 +192,8 @@
         Transform camTr;
         [SerializeField] float angle_horizontal;
         [SerializeField] float angle_vertical;
-        float sign_horizontal;
-        float sign_vertical;
+        // The configured speeds. Their signs give the turning directions; the keys never write to
+        // them and only change the factor in speedControl.
         [SerializeField] float speed_horizontal = 10f;
         [SerializeField] float speed_vertical = -10f;
 
@@ -126,16 +202,13 @@
             camTr = Camera.main.transform;
         }
 
-        void Start()
-        {
-            // Records the direction of each speed so that the bracket keys in Tick change only its
-            // magnitude: with speed_vertical -10 the sign is -1, so holding [ makes it -11, then
-            // -12, one step per frame.
-            sign_horizontal = speed_horizontal > 0 ? +1 : -1;
-            sign_vertical = speed_vertical > 0 ? +1 : -1;
-        }
-
-
+        // One factor for both axes, so the ratio between the two speeds is kept.
+        readonly PointingSpeedControl speedControl = new PointingSpeedControl(
+            faster: KeyCode.LeftBracket,
+            slower: KeyCode.RightBracket,
+            reset: KeyCode.Backslash);
+
+        // Re-centres the view only; an adjusted speed stays until its own reset key is pressed.
         void ResetAngle()
         {
             angle_horizontal = 0;
@@ -147,15 +220,8 @@
             if (Input.GetKeyDown(KeyCode.R)) {
                 ResetAngle();
             }
-            // Applied on every frame the key is held, not once per press.
-            if (Input.GetKey(KeyCode.LeftBracket)) {
-                speed_horizontal += sign_horizontal;
-                speed_vertical += sign_vertical;
-            }
-            if (Input.GetKey(KeyCode.RightBracket)) {
-                speed_horizontal -= sign_horizontal;
-                speed_vertical -= sign_vertical;
-            }
+            // Same time source as UpdatePosition, so a held key acts per second, not per frame.
+            speedControl.Tick(TimeExtensions.NotZeroDeltaTime);
         }
 
 
@@ -165,11 +231,12 @@
             var mouseY = Input.GetAxis("Mouse Y");
             var mouseX = Input.GetAxis("Mouse X");
             var deltaTime = TimeExtensions.NotZeroDeltaTime;
-            // Angles accumulate: with deltaTime 0.02, Mouse Y 1 and speed_vertical -10, the pitch
-            // drops by 0.2 degrees this frame, which in Unity's Euler convention tilts the view
-            // up.
-            angle_vertical += deltaTime * mouseY * speed_vertical;
-            angle_horizontal += deltaTime * mouseX * speed_horizontal;
+            var speedScale = speedControl.Scale;
+            // Angles accumulate: with deltaTime 0.02, Mouse Y 1, speed_vertical -10 and a factor of
+            // 1, the pitch drops by 0.2 degrees this frame, which in Unity's Euler convention tilts
+            // the view up. A factor of 3 makes that 0.6 degrees.
+            angle_vertical += deltaTime * mouseY * speed_vertical * speedScale;
+            angle_horizontal += deltaTime * mouseX * speed_horizontal * speedScale;
             // Keeps pitch short of straight up or straight down, so the view cannot turn over the
             // top.
             if (angle_vertical >= 89) {
